The changelog table is meant to show users "what changed this time", but the app has no idea what "this time" means for a given user. It never remembers which version the user last ran, so after an upgrade it can only show the whole history, or nothing. I want the app to remember the last version a user has seen, in their data folder. Given that, it should be able to list only the changelog rows newer than that version. A fresh install should get no list, and a missing or unreadable record must never break startup.

Right now the class holds the version as a constant string, "2.0.0", and a jagged changelog table ordered newest first. Each row starts with a version label such as "v2.0.0" and a month, followed by the bullet texts. The doc comment on the table says it exists so users can see what this update changed rather than the whole version history. Nothing in the class can answer "which rows are new to this user", though. The main window walks the whole table with foreach, so every user gets every row, whether they upgraded a minute ago or have been on the current build for weeks.

The missing piece is memory across runs, and this class already owns the right place for it. UserDir gives the per-user folder under LocalApplicationData and creates it on demand. The class also owns both the current version and the table. So the feature fits here: a small file in UserDir holding the last version string the app acknowledged, plus a way to filter the table against it.

I'll add a private constant for the file name next to DataDirName. LastSeenVersion reads the file, trims it and returns the text, or null when the file is missing, empty or unreadable. MarkVersionSeen writes the current Version into it. Both follow the style of UserDir and OpenUrl and swallow every exception. A read-only or redirected profile should cost the user the "what's new" list, not the app. The record is plain text holding exactly the version constant. It is a new file, so nothing already stored changes meaning.

For the filtering, I considered comparing the version labels as strings, since the table is sorted newest first and I could stop at the first label equal to the record. That breaks as soon as the record names a version with no row of its own. It also breaks once versions reach two digits, because "v10.0.0" sorts before "v2.0.0" as text. So I parse the labels. A private helper trims, strips one leading "v", case-insensitive, and hands the rest to System.Version.TryParse. It returns null when that fails.

There is one naming trap. Inside this class the bare name Version refers to the string constant, not the framework type. So the helper and its callers have to spell out System.Version.

ChangesSince takes a version string and returns the rows whose parsed label is strictly greater, in table order, so newest first stays newest first. It filters the whole table instead of stopping early. Then a row slipped in out of order still lands in the result, and the method never relies on the sort for correctness. Passing null or something that doesn't parse returns every row. That is the honest answer to "changes since an unknown point", and it lets a caller ask for the full list through the same method. When the given version is known, a row whose own label fails to parse is left out. I can't place it relative to the record, and showing it every time would be worse than never showing it. Empty rows are skipped so that indexing [0] cannot throw.

UnseenChanges ties the two together. It takes the recorded version and, when there is none or it does not parse, returns an empty array instead of the full table. I thought hardest about this case. No record means either a fresh install or an upgrade from a build that never wrote the file. This class cannot tell those apart. Greeting every new user with three releases of history they never had is the worse mistake. An upgrader who misses one list can still open the full changelog the way they can today.

Some worked values. The table currently holds v2.0.0, v1.0.1 and v1.0.0. With a record of "1.0.1", the current code has nothing to compare with and the caller lists all three rows. With the new code, UnseenChanges parses 1.0.1 and returns only the v2.0.0 row, since 2.0.0 is greater and neither 1.0.1 nor 1.0.0 is. With a record of "2.0.0", after the app has already marked this version, the result is empty. With no file at all, the result is empty. ChangesSince(null) returns all three rows in their existing order.

Call order matters and belongs in the doc comments. UnseenChanges reads the file each time rather than caching it. If the app calls MarkVersionSeen first, the list it asks for afterwards is empty. The intended use is to read the unseen rows at startup, show them, and then mark the version. Not caching also means there is no stale state if two windows ask at different times.

A few edge cases are worth writing down. A downgrade, with a record of "3.0.0" while running 2.0.0, yields an empty list. Marking then writes "2.0.0", so a later upgrade to 3.0.0 shows its rows again, which seems right. System.Version treats "2.0" as less than "2.0.0" because the missing build part counts as -1. The table and the constant both use three parts, so this doesn't bite today, but a label with fewer parts would compare low. The file is written as UTF-8 and read back the same way, and the trim absorbs a trailing newline if someone edits it by hand.

Other edits follow from this. The file header comment lists what the class provides and now has to mention the remembered version. The changelog doc comment should state that the first element of each row must parse as a "v"-prefixed dotted version, because the filtering now depends on it. The foreach over Changelog, the Name check used for single-instance detection, IsPackaged, OpenUrl and UserDir all stay exactly as they are. Wiring the list into the main window is a separate step in another file. It probably only needs to swap its foreach source and call MarkVersionSeen once the list has been shown.

Tests should pin down several things. ChangesSince should return rows strictly newer than the given version, in table order. It should return every row for null and for an unparseable string. It should accept "v1.0.1", "1.0.1" and " 1.0.1 " alike. It should cope with a two-digit major version compared against a single-digit one. On the file side, a temporary profile with no file should give a null LastSeenVersion and an empty UnseenChanges. After MarkVersionSeen, LastSeenVersion should equal the Version constant and UnseenChanges should be empty.

@@ -1,9 +1,12 @@
 /*
  * Holds app-wide constants: the display name, version, data folder name and web links. It also
  * provides the per-user data folder (created on demand), a cached check for running with a package
- * identity, a URL opener that swallows failures, and the user-facing changelog table.
+ * identity, a URL opener that swallows failures, and the user-facing changelog table. It also
+ * remembers, in the data folder, the last version the user has seen, so the app can pick out the
+ * changelog rows that are new to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,6 +31,11 @@
         /// Changing this moves the crash log and other user data to a new, empty folder.
         /// </summary>
         public const string DataDirName = "元圭照片助手";
+
+        /// <summary>
+        /// File in UserDir holding the Version string written by the last MarkVersionSeen call.
+        /// </summary>
+        private const string SeenVersionFile = "last_version.txt";
 
         public const string SiteUrl   = "https://www.sorter-app.example/download.html";
         public const string DonateUrl = "https://www.sorter-app.example/#donate";
@@ -80,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Version string recorded by the last MarkVersionSeen call, or null when there is no record,
+        /// the record is empty, or it cannot be read. Read from disk on every access.
+        /// </summary>
+        public static string LastSeenVersion
+        {
+            get
+            {
+                try
+                {
+                    string path = Path.Combine(UserDir, SeenVersionFile);
+                    if (!File.Exists(path)) return null;
+                    string text = File.ReadAllText(path, Encoding.UTF8).Trim();
+                    return text.Length > 0 ? text : null;
+                }
+                catch (Exception) { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Records the running Version as seen. Call it after showing UnseenChanges, not before.
+        /// Failures are swallowed: losing the record only means no "what's new" list next time.
+        /// </summary>
+        public static void MarkVersionSeen()
+        {
+            try { File.WriteAllText(Path.Combine(UserDir, SeenVersionFile), Version, Encoding.UTF8); }
+            catch (Exception) { }
+        }
+
         /// <summary>用系统默认浏览器打开链接。失败静默 —— 页面打不开不能把应用带死</summary>
         public static void OpenUrl(string url)
         {
@@ -92,6 +129,8 @@
         /// <summary>
         /// 更新日志：从新到旧。发一个新版本就在最前面插一行；
         /// 带时间，用户看"这次更新了什么"而不是版本演变史。
+        /// The first element of each row must be "v" plus a dotted version, since ChangesSince
+        /// compares rows by it; the second is the month.
         /// </summary>
         public static readonly string[][] Changelog = new string[][]
         {
@@ -108,5 +147,47 @@
             },
             new string[] { "v1.0.0", "2026-09", "首个上架版本" },
         };
+
+        /// <summary>
+        /// Changelog rows whose version is strictly newer than the given one, newest first. A null
+        /// or unparseable version returns every row; rows with unparseable labels are left out.
+        /// </summary>
+        public static string[][] ChangesSince(string version)
+        {
+            System.Version since = ParseVersion(version);
+            List<string[]> result = new List<string[]>();
+            foreach (string[] entry in Changelog)
+            {
+                if (entry.Length == 0) continue;
+                if (since != null)
+                {
+                    System.Version v = ParseVersion(entry[0]);
+                    if (v == null || v <= since) continue;
+                }
+                result.Add(entry);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Rows the user has not seen since the recorded version. Empty when there is no usable
+        /// record, so a fresh install is not greeted with the whole history.
+        /// </summary>
+        public static string[][] UnseenChanges()
+        {
+            string seen = LastSeenVersion;
+            if (ParseVersion(seen) == null) return new string[0][];
+            return ChangesSince(seen);
+        }
+
+        /// <summary>Parses "v2.0.0" or "2.0.0"; null when it is not a dotted version.</summary>
+        private static System.Version ParseVersion(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return null;
+            s = s.Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s.Substring(1);
+            System.Version v;
+            return System.Version.TryParse(s, out v) ? v : null;
+        }
     }
 }
